Once the data service has copied the database files, the backup screen builds the encrypted zip on the UI thread. With a large database the window freezes and the status text never moves. Leaving the screen while the copy is still being made abandons the backup, and its temporary folder stays on disk.

The window should stay responsive while the zip is written, with the percentage packed shown in the status text. A started backup should finish even if the user leaves the screen, and use the path and password given when it was started. Pressing Apply during a backup should not start another.

The response handler is subscribed with ThreadOption.UIThread, and inside it the code creates a ZipFile, adds the temporary folder and calls Save directly. All the compression and encryption therefore happens on the UI thread. IsBusy is true at that point, but nothing bound to it can animate, because the dispatcher is occupied until Save returns. For a small database this is a hiccup; for a large one the window looks dead.

The lifetime of the subscription is a second weakness. It is taken in the constructor and dropped in UnLoaded, and the view executes UnLoadedCommand when it is unloaded. If the user leaves after the request goes out but before the answer arrives, no one hears the answer: no zip is written and the folder is never deleted, since only the handler's finally block would do that. The default subscription is also weak, so simply postponing the unsubscribe would not guarantee that the view model is still alive to receive the reply.

The third part is shared state. The fields req and dbDir hold one run at most, and DatabaseBackup calls BackUp without looking at IsBusy. A second Apply overwrites both fields, so the first reply no longer matches and the first folder is orphaned. In addition, the zip reads Password and BackUpPath when the reply arrives, not when the values were validated. Moving the packing to another thread makes all of this more fragile, so I want to settle it together.

My plan is to give each backup a small object, BackupRun, holding the request payload, the working folder, the destination and the password. BackUp fills it right after building the payload, and _currentRun replaces the two loose fields. The worker then depends on nothing the user can still change on screen, and it never touches a bound property from the wrong thread.

For the packing itself I use Task.Run and await, turning the handler into an async void method. That is acceptable here because it is an event handler and its whole body is inside a try with a logging catch. The alternative the code suggests is ThreadOption.BackgroundThread on the subscription, but then every property setter in the handler would run off the UI thread and would need marshalling back. Keeping the reply on the UI thread and sending only the heavy work away leaves the existing status logic where it is.

Progress has to be measured in bytes. Counting entries would be simpler, but a database is probably one dominant file, and an entry count would then sit at zero and jump to the end. ZipFile raises SaveProgress with the bytes transferred for the current entry, so I add those to the bytes of the entries already finished and divide by the size of the folder. Only an increase in the whole percentage is reported, which avoids flooding the dispatcher and also stops the figure going backwards if the library reads an entry a second time.

The percentage goes into OperationStatusMsg after the existing "backing up" text. A separate property would also need a new binding in the view before anyone saw anything. The Progress object is created on the UI thread inside the handler, so its callbacks are posted to the same context that the await resumes on. They are queued before the continuation, and the final success message is not overwritten by a late percentage.

For the subscription, I listen for exactly as long as a run is waiting. BackUp subscribes just before publishing, with the strong-reference option, and the handler unsubscribes as soon as it accepts the matching reply. Leaving the screen then needs no unsubscribe, so UnLoaded only logs that a backup is continuing. UnLoadedCommand itself stays, because the view executes it. The price is that a request which is never answered keeps the view model alive, and that instance stays busy. I accept that, since the service probably always replies, with an error status if need be.

Accepting a reply also clears _currentRun before the first await. Without that, a duplicate reply arriving during packing would match again and start a second Save to the same destination. Today a duplicate can only be processed after the first handler call has finished, because the UI thread is blocked, so this is a hazard that asynchronous packing would introduce and that I have to close.

With Apply ignored while IsBusy is true, every path has to clear that flag. Two present paths do not: if Publish throws, the catch in BackUp deletes the folder but leaves IsBusy set, and if Directory.Delete throws in the handler's finally block, the assignment after it is skipped. I clear the flag in the publishing catch and move the deletion into a helper that logs its own failure. In the handler the deletion also runs on a worker thread, since removing a large folder can take noticeable time.

Take a folder holding one 200 MB file, with 50 MB of it read so far. Under the present lines the status shows only the text of DatabaseBackingUp_Str, and the window does not repaint. Under the new lines the calculation is 50 times 100 over 200, so the status reads the same text followed by 25%. If the folder contains no bytes at all, the tracker reports nothing, which also avoids a division by zero, and the plain text stays until the run ends.

For the destination, suppose Apply is pressed with D:\Backups\A.zip and the path is changed to D:\Backups\B.zip before the reply comes. At present zip.Save(BackUpPath) writes B.zip. With the run holding its own copy, A.zip is written, which is what was validated and asked for. The archive settings remain as they are: the same AES-256 encryption and the same folder contents at the root, so the zips are built the same way.

One consequence deserves mention. Worker threads do not keep the process alive, so closing the whole application during packing can now cut the zip short, whereas until now a close had to wait for the frozen thread. Preventing that would belong to the shell's closing logic, and I leave it out. A reply without the expected type still ends in the error status, because reading StatusCode on null still throws inside the inner try.

Tests should pin the run's lifetime rather than timing. With an event aggregator and a synchronisation context, I would check that a reply after UnLoadedCommand still produces the zip and removes the folder, that a second Apply publishes no second request, that changing BackUpPath after Apply does not move the archive, and that an error reply clears IsBusy. A folder with several files should give rising percentages that never pass 100, with the success text as the last status.

@@ -2,10 +2,12 @@
  * Collects a destination path and a password, checks them, then asks the data service to copy the
  * database files into a new temporary folder beside the chosen zip path. The request is published
  * on Prism's event aggregator, and the matching response arrives on the UI thread. On success that
- * folder is packed into a password-protected AES-256 zip at the destination. The temporary folder
- * is deleted afterwards whether packing worked or not. The fields req and dbDir carry state from
- * BackUp to the response handler, so a response is only acted on after BackUp has published a
- * request.
+ * folder is packed on a worker thread into a password-protected AES-256 zip at the destination,
+ * with the percentage packed so far shown in the status text. The temporary folder is deleted
+ * afterwards whether packing worked or not. A BackupRun carries the request, the folder and the
+ * values typed by the user from BackUp to the response handler. Responses are listened for only
+ * between publishing a request and receiving its answer, so leaving the screen does not end a
+ * backup that has started. One view model runs one backup at a time.
  */
 using MaterialDesignThemes.Wpf;
 using NCheck.Core.LoggerUtil;
@@ -23,6 +25,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NCheckStandalone.ViewModels
 {
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Set true just before the request is published and cleared only in the response handler's
-        /// finally block, so it stays true until a matching response comes back.
+        /// Set true just before the request is published and cleared when the run has ended: after
+        /// the answer is handled and the temporary folder removed, or when publishing fails. No
+        /// further backup is started while it is true.
         /// </summary>
         private bool _isBusy;
         public bool IsBusy
@@ -107,22 +111,26 @@
             UnLoadedCommand = new DelegateCommand(UnLoaded);
             Password = "";
             ConfirmPassword = "";
-            // Replies are delivered on the UI thread, so the property setters in the handler raise
-            // change notifications there; UnLoaded removes this subscription.
-            _EventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(AdminAPICallResponseReceived, ThreadOption.UIThread);
         }
         
         /// <summary>
-        /// The payload most recently published by BackUp; replies that do not match it are ignored.
-        /// </summary>
-        NCheckDataServicePayload req;
-        private void AdminAPICallResponseReceived(NCheckDataServicePayload c)
+        /// The run that is waiting for its answer, or null when there is none; replies that do not
+        /// match its request are ignored.
+        /// </summary>
+        private BackupRun _currentRun;
+        private async void AdminAPICallResponseReceived(NCheckDataServicePayload c)
         {
             try
             {
                 //To Listen reponse and do relative operation
-                if (c.Operation == NCheckOperation.BACKUP_DATABASE && c.Equals(req))
+                BackupRun run = _currentRun;
+                if (run != null && c.Operation == NCheckOperation.BACKUP_DATABASE && c.Equals(run.Request))
                 {
+                    // The run is taken before the first await, so a repeated reply that arrives
+                    // during packing cannot start packing the same folder again.
+                    _currentRun = null;
+                    StopListening();
+
                     try
                     {
                         // If the response is not an NCheckResponse<bool>, the cast gives null and
@@ -132,17 +140,10 @@
                         if (response.StatusCode == NCheckResponseStatus.SUCCESS)
                         {
                             //zip file in directory c.Request fileName with provied password and save in BackUpPath 
-                            using (var zip = new ZipFile())
-                            {
-                                // Password is read when the reply arrives, so the zip uses its
-                                // value at that moment rather than at request time.
-                                zip.Password = Password;
-                                zip.Encryption = EncryptionAlgorithm.WinZipAes256;
-                                // Adds the contents of the temporary folder the service filled,
-                                // and Save writes the archive to the chosen path.
-                                zip.AddDirectory(dbDir);
-                                zip.Save(BackUpPath);
-                            }
+                            // Created on the UI thread, so the percentages are delivered there,
+                            // ahead of the code that follows the await.
+                            var progress = new Progress<int>(ShowPackingProgress);
+                            await Task.Run(() => PackDatabaseFiles(run, progress));
                             OperationStatusMsg = Resource.BackUpOperationDoneSuccessfully_Str;
                         }
                         else
@@ -159,33 +160,93 @@
                     finally
                     {
                         // Runs on success and on failure, removing the temporary folder
-                        // recursively and releasing the busy state.
-                        if (Directory.Exists(dbDir))
-                            Directory.Delete(dbDir, true);
+                        // recursively off the UI thread and then releasing the busy state.
+                        await Task.Run(() => RemoveWorkingDirectory(run.WorkingDirectory));
                         IsBusy = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the inner handler, such as the folder deletion in
-                // the finally block throwing.
+                // Reached for failures outside the inner handler, such as comparing the reply with
+                // the waiting request.
                 Logger.Error("Error in " + nameof(AdminAPICallResponseReceived));
                 Logger.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Executed by the view when it is unloaded. A backup that has started is left to finish;
+        /// its subscription ends by itself when the answer arrives.
+        /// </summary>
         private void UnLoaded()
         {
+            if (IsBusy)
+                Logger.Info("Database backup continues after " + nameof(UnLoaded));
+        }
+
+        private void StopListening()
+        {
             _EventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Unsubscribe(AdminAPICallResponseReceived);
         }
 
+        /// <summary>
+        /// Packs the folder filled by the service into the zip of the given run. Called on a worker
+        /// thread, so it uses only the values held by the run and no bound property.
+        /// </summary>
+        private static void PackDatabaseFiles(BackupRun run, IProgress<int> progress)
+        {
+            var packingProgress = new PackingProgress(progress, GetDirectorySize(run.WorkingDirectory));
+            using (var zip = new ZipFile())
+            {
+                zip.Password = run.Password;
+                zip.Encryption = EncryptionAlgorithm.WinZipAes256;
+                zip.SaveProgress += packingProgress.OnSaveProgress;
+                // Adds the contents of the temporary folder, and Save writes the archive to the
+                // path chosen when the backup was started.
+                zip.AddDirectory(run.WorkingDirectory);
+                zip.Save(run.DestinationPath);
+            }
+        }
+
+        private void ShowPackingProgress(int percent)
+        {
+            OperationStatusMsg = Resource.DatabaseBackingUp_Str + " " + percent.ToString() + "%";
+        }
+
+        private static long GetDirectorySize(string directory)
+        {
+            return new DirectoryInfo(directory)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a run. A failure is only logged, so the caller can always
+        /// go on to release the busy state.
+        /// </summary>
+        private static void RemoveWorkingDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in " + nameof(RemoveWorkingDirectory));
+                Logger.Error(ex);
+            }
+        }
+
         private void DatabaseBackup()
         {
+                // One run at a time: a second request would displace the one still waiting.
+                if (IsBusy)
+                    return;
                 BackUp();
         }
 
-        private string dbDir;
         private void BackUp()
         {
             try
@@ -197,7 +258,7 @@
                     string ttTempDirName = "NCheckBackUp_" + Guid.NewGuid().ToString("N");
                     // The temporary folder sits in the same directory as the target zip, so it is
                     // created where the user has chosen to write.
-                    dbDir = Path.Combine(Path.GetDirectoryName(BackUpPath), ttTempDirName);
+                    string dbDir = Path.Combine(Path.GetDirectoryName(BackUpPath), ttTempDirName);
                     //Service call to backup database files to temporary directory
                     try
                     {
@@ -206,11 +267,19 @@
                         if (!Directory.Exists(dbDir))
                             Directory.CreateDirectory(dbDir);
 
-                        req = new NCheckDataServicePayload()
+                        var req = new NCheckDataServicePayload()
                         {
                             Operation = NCheckOperation.BACKUP_DATABASE,
                             Request = dbDir
                         };
+
+                        // The path and password are kept as they were validated, so later typing
+                        // does not affect this run.
+                        _currentRun = new BackupRun(req, dbDir, BackUpPath, Password);
+
+                        // Replies are delivered on the UI thread. The strong reference keeps this
+                        // view model alive until the answer arrives, even if the view is gone.
+                        _EventAggregator.GetEvent<NCheckDataServiceResponseEvent>().Subscribe(AdminAPICallResponseReceived, ThreadOption.UIThread, true);
 
                         // Busy is raised only after the folder exists and the payload is built,
                         // right before the request goes out.
@@ -219,12 +288,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while creating the folder or publishing removes any partly
-                        // created folder, so nothing is left for the handler to clean up.
+                        // A failure while creating the folder or publishing ends the run here: the
+                        // handler will not see it, so the folder and the busy state are released.
                         OperationStatusMsg = Resource.ErrorOccurredWhileBackingUp_Str;
                         Logger.Error(ex);
-                        if (Directory.Exists(dbDir))
-                            Directory.Delete(dbDir, true);
+                        _currentRun = null;
+                        StopListening();
+                        RemoveWorkingDirectory(dbDir);
+                        IsBusy = false;
                     }
                 }
             }
@@ -354,5 +425,70 @@
             var result = password.Any(char.IsDigit);
             return result;
         }
+
+        /// <summary>
+        /// Everything one backup needs from the moment it is requested until its zip is written.
+        /// </summary>
+        private class BackupRun
+        {
+            public NCheckDataServicePayload Request { get; }
+            public string WorkingDirectory { get; }
+            public string DestinationPath { get; }
+            public string Password { get; }
+
+            public BackupRun(NCheckDataServicePayload request, string workingDirectory, string destinationPath, string password)
+            {
+                Request = request;
+                WorkingDirectory = workingDirectory;
+                DestinationPath = destinationPath;
+                Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Turns the per-entry events of a zip being saved into one percentage for the whole folder.
+        /// </summary>
+        private class PackingProgress
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _totalBytes;
+            private long _finishedBytes;
+            private long _entryBytes;
+            private int _lastPercent = -1;
+
+            public PackingProgress(IProgress<int> progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            public void OnSaveProgress(object sender, SaveProgressEventArgs e)
+            {
+                if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    // BytesTransferred counts from the start of the current entry.
+                    _entryBytes = e.BytesTransferred;
+                    Report();
+                }
+                else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    _finishedBytes += _entryBytes;
+                    _entryBytes = 0;
+                }
+            }
+
+            private void Report()
+            {
+                if (_totalBytes <= 0)
+                    return;
+                int percent = (int)Math.Min(100, (_finishedBytes + _entryBytes) * 100 / _totalBytes);
+                // Only a rise is passed on, so the figure never goes back and the UI thread gets
+                // at most one report for each percentage.
+                if (percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _progress.Report(percent);
+            }
+        }
     }
 }
